Every property getter in TaxCategoryType spells out the same steps by hand: test the backing field for null, store a new empty object in it, return it. That is ten copies differing only in a field name and a fully qualified type name, so a slip in one is easy to miss and any change to the rule has to be made ten times. State the create-on-first-read rule once and have all ten getters follow it. Reads, assignments and the public double-underscore fields must behave exactly as they do today, and the getter comments must stay accurate.

Each getter here does the same job. It looks at its double-underscore field, puts a freshly constructed object there if the field is null, and returns the field. That holds for ID, Name, Percent, BaseUnitMeasure, PerUnitAmount, TaxExemptionReasonCode, TierRange, TierRatePercent and TaxScheme, and also for TaxExemptionReason, where the new object is an empty list. Nothing else happens in any of them, so the ten bodies are one rule written ten times.

The cost is in reading and upkeep. Each body mentions its field three times and repeats a long global-qualified type name. A copy that tested one field and filled another would still compile if the types matched, and would look almost identical to its neighbours. With ten blocks of the same shape, the reader has to compare names carefully just to confirm that nothing unusual is going on.

I want the rule in one place, so I add a private static generic method, GetOrCreate, that takes the backing field by reference. It tests the referenced field for null, assigns a new T when needed, and returns it. Each getter then becomes a single return that names its field once. The type argument is inferred from the field, so the qualified type name disappears from the getters altogether.

Passing by reference is essential. The new object has to land in the public field itself, because the comments in these getters tell callers to look at __ID or __TaxScheme when they want to know whether a value is really there. If the method took the field by value, it would hand back an empty object and leave the field null. The next read would then produce a different object, and anything set on the first would be lost.

That matters for how the class is used. The simplified wrapper for tax categories assigns straight through a property, as in innerClass.Percent.Value, and adds to innerClass.TaxExemptionReason without creating the list first. On the way back it tests fields such as __Name and __Percent for null. Both habits depend on reads filling the field and on the fields staying public under their present names.

Take a new instance whose __Percent is null. Today the first read of Percent finds null, stores a new Percent in __Percent and returns it; the second read finds it non-null and returns that same object. With the shared method, the first read passes __Percent by reference, the null test succeeds, the new object is written through the reference into __Percent, and that object comes back. The second read skips the creation and returns the same reference.

The list works the same way. With __TaxExemptionReason null, adding one reason through the property today creates the list, stores it and leaves it with a count of 1. Afterwards, T is inferred as the List type of that field, new T() gives an empty list, it is stored, and the same Add again leaves a count of 1. A list satisfies both the class and the new() constraints, so it needs no special overload and can share the method with the other nine.

Assigning null keeps its present meaning too. The setters are untouched and still store whatever they are given, so setting TierRange to null leaves __TierRange null until someone reads the property, at which point a new empty TierRange appears. A value that is already present is returned as it is and never replaced, because creation still sits behind the null test.

The obvious alternative is the null-coalescing operator, returning the field or else the result of an assignment inside parentheses. It would shorten each getter, but it would still repeat the rule ten times, name the field twice per getter and keep the long type names. It makes the duplication smaller without removing it. Lazy<T> fits even worse, since the state has to live in plain public fields that other code can test for null and assign directly.

The new() constraint asks for a public parameterless constructor on each type. The present getters already construct every one of these types with no arguments, so a parameterless constructor exists, and it is probably public in every case. If one turned out to be less accessible, the compiler would reject that getter, so the mistake could not slip through to run time.

One subtle difference is how a generic new T() runs. The compiler can route it through the runtime's activator, which costs slightly more than a direct constructor call and, on older runtimes, can wrap an exception thrown by the constructor. These element types are probably simple data holders whose constructors do not throw, though that is worth checking. The extra cost arises only on a read that creates the object, so I accept it. Thread behaviour does not improve or worsen: it is still a plain test followed by a store, with no lock.

The comments need some care. The one in TaxScheme explains that a null check on the property never finds a missing value because "this branch" fills the field, and that branch is leaving the getter, so I reword it to say the getter does the filling. The notes on PerUnitAmount and on the empty list sit inside the blocks that disappear. What they say remains true, so they move directly above the return. The ID note already stands above the null test and needs no change.

I place the method right after the TaxScheme property, the last of the ten, ahead of the event. Its summary says that the object is stored as well as returned, and that this is how a read makes a single-valued element appear in output. That side effect is surprising for a getter, and anyone who follows a getter to the shared method should learn of it there. It stays private because it only serves these accessors, and static because it needs nothing from the instance beyond the reference it receives.

A test should pin the behaviour for all ten members, not just one. For each, it should check that the field starts null, that the first read returns a non-null object, that the field now holds that same reference, and that a second read returns it again. It should also assign an object and read it back unchanged, then assign null and confirm that the next read creates a fresh one. Serializing an instance after reading only ID, and checking that an ID element appears while TaxScheme does not, would guard the effect on output.

@@ -40,11 +40,7 @@
                 // Reading ID through the property is enough to create it, so code that only
                 // inspects the member still adds an ID element to later output; test __ID to see
                 // whether one was read.
-                if (__ID == null)
-                {
-                    __ID = new global::Zennetro.UBL2.Common.BasicComponents.ID();
-                }
-                return __ID;
+                return GetOrCreate(ref __ID);
             }
             set
             {
@@ -66,11 +62,7 @@
         {
             get
             {
-                if (__Name == null)
-                {
-                    __Name = new global::Zennetro.UBL2.Common.BasicComponents.Name();
-                }
-                return __Name;
+                return GetOrCreate(ref __Name);
             }
             set
             {
@@ -93,11 +85,7 @@
         {
             get
             {
-                if (__Percent == null)
-                {
-                    __Percent = new global::Zennetro.UBL2.Common.BasicComponents.Percent();
-                }
-                return __Percent;
+                return GetOrCreate(ref __Percent);
             }
             set
             {
@@ -122,11 +110,7 @@
         {
             get
             {
-                if (__BaseUnitMeasure == null)
-                {
-                    __BaseUnitMeasure = new global::Zennetro.UBL2.Common.BasicComponents.BaseUnitMeasure();
-                }
-                return __BaseUnitMeasure;
+                return GetOrCreate(ref __BaseUnitMeasure);
             }
             set
             {
@@ -145,13 +129,9 @@
         {
             get
             {
-                if (__PerUnitAmount == null)
-                {
-                    // This creates an empty PerUnitAmount on first read, so it appears in output
-                    // even if no amount was ever assigned.
-                    __PerUnitAmount = new global::Zennetro.UBL2.Common.BasicComponents.PerUnitAmount();
-                }
-                return __PerUnitAmount;
+                // This creates an empty PerUnitAmount on first read, so it appears in output
+                // even if no amount was ever assigned.
+                return GetOrCreate(ref __PerUnitAmount);
             }
             set
             {
@@ -174,11 +154,7 @@
         {
             get
             {
-                if (__TaxExemptionReasonCode == null)
-                {
-                    __TaxExemptionReasonCode = new global::Zennetro.UBL2.Common.BasicComponents.TaxExemptionReasonCode();
-                }
-                return __TaxExemptionReasonCode;
+                return GetOrCreate(ref __TaxExemptionReasonCode);
             }
             set
             {
@@ -201,13 +177,9 @@
         {
             get
             {
-                if (__TaxExemptionReason == null)
-                {
-                    // An empty list writes no TaxExemptionReason elements, so allocating it here
-                    // does not change output; it lets callers Add directly.
-                    __TaxExemptionReason = new List<global::Zennetro.UBL2.Common.BasicComponents.TaxExemptionReason>();
-                }
-                return __TaxExemptionReason;
+                // An empty list writes no TaxExemptionReason elements, so allocating it here
+                // does not change output; it lets callers Add directly.
+                return GetOrCreate(ref __TaxExemptionReason);
             }
             set
             {
@@ -230,11 +202,7 @@
         {
             get
             {
-                if (__TierRange == null)
-                {
-                    __TierRange = new global::Zennetro.UBL2.Common.BasicComponents.TierRange();
-                }
-                return __TierRange;
+                return GetOrCreate(ref __TierRange);
             }
             set
             {
@@ -257,11 +225,7 @@
         {
             get
             {
-                if (__TierRatePercent == null)
-                {
-                    __TierRatePercent = new global::Zennetro.UBL2.Common.BasicComponents.TierRatePercent();
-                }
-                return __TierRatePercent;
+                return GetOrCreate(ref __TierRatePercent);
             }
             set
             {
@@ -285,18 +249,28 @@
         {
             get
             {
-                // Checking the property for null never detects a missing TaxScheme, since this
-                // branch fills the field first; read __TaxScheme for that.
-                if (__TaxScheme == null)
-                {
-                    __TaxScheme = new global::Zennetro.UBL2.Common.AggregateComponents.TaxScheme();
-                }
-                return __TaxScheme;
+                // Checking the property for null never detects a missing TaxScheme, since the
+                // getter fills the field first; read __TaxScheme for that.
+                return GetOrCreate(ref __TaxScheme);
             }
             set
             {
                 this.__TaxScheme = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the object held in the given field, first storing a new empty one there when the
+        /// field is null. Because the object is stored and not only returned, reading a
+        /// single-valued property makes its element appear in later output.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T backingField) where T : class, new()
+        {
+            if (backingField == null)
+            {
+                backingField = new T();
+            }
+            return backingField;
         }
 
         /// <summary>
